When a device address is a directed broadcast such as 192.168.1.255, the program can tell that it is a broadcast, but not which local interface it belongs to. A machine with several network adapters then cannot choose the right local address to send from or bind to, and a broadcast may leave through the wrong adapter. Add a way to get the local IPv4 address for a broadcast destination: the matching interface's address for a directed broadcast, a wildcard for 255.255.255.255, and nothing when the address is not a broadcast here. Existing broadcast and multicast checks must behave exactly as now.

Today `IsBroadcastAddress` parses the string and returns false for anything that is not IPv4. It returns true at once for `IPAddress.Broadcast`. Otherwise it walks every network interface, takes each IPv4 unicast address with a prefix shorter than 31, and ORs the address with `uint.MaxValue >> PrefixLength` to build that subnet's directed broadcast. It compares the result with the parsed value. The answer is only a bool. The matching `UnicastIPAddressInformation` is found inside the `Any` and then thrown away. A caller that knows the destination is a broadcast still has no idea which adapter it belongs to.

That matters because sockets are built from these checks, and a directed broadcast only makes sense through the interface that owns the subnet. On a multi-homed machine, the local address to bind or send from is the interface address that produced the match. Working that out again elsewhere would mean copying the same subnet arithmetic. So the lookup belongs next to the check, sharing its logic.

I keep the bool method exactly as it is and add a companion, `BroadcastSourceAddress(string)`, that returns an `IPAddress`. For 255.255.255.255 it returns `IPAddress.Any`, because the limited broadcast belongs to no single subnet and binding to the wildcard is the natural choice. For a directed broadcast it returns the unicast address of the matching local subnet. For anything else, including every IPv6 address, it returns null. The input is parsed with `IPAddress.Parse` as in the two existing checks, so a malformed string throws just as it does there. The aim is that the new method is non-null exactly when `IsBroadcastAddress` is true for the same input at the same moment.

To keep the two from drifting apart, the interface scan and the broadcast arithmetic move into two private helpers. `SubnetAddresses(bool upOnly)` yields the IPv4 unicast addresses with prefix below 31, optionally only from interfaces whose `OperationalStatus` is `Up`. `BroadcastOf` computes the directed broadcast of one such entry. `IsBroadcastAddress` then becomes `SubnetAddresses(false).Any(u => BroadcastOf(u) == value)`. That is the same filter and the same comparison it does now, including interfaces that are down. Its result therefore does not change, and I add a line to its summary saying plainly that down interfaces count. The helper returns an `IEnumerable<UnicastIPAddressInformation>`, so the file needs `System.Collections.Generic`.

Another option would be to add an out parameter to `IsBroadcastAddress`, or to make it return the address. The existing callers branch on a bool taken from `deviceAddress.ToString()`, and changing the signature would break them. A separate method leaves them untouched.

The one choice that differs from the bool check is preferring interfaces that are up. An address still configured on a disconnected adapter is useless as a send source. If two interfaces carry the same subnet, or a down adapter keeps an old configuration, the up one should win. But the new method must not return null where `IsBroadcastAddress` says true. So it first searches up interfaces, then falls back to all of them through `??`. That scans the interfaces twice in the fallback case, which is cheap next to socket setup and only happens once per connection.

Take one example, with an up adapter at 192.168.1.20/24. For "192.168.1.255", the computation is 192.168.1.20 OR 0xFFFFFFFF >> 24, which is 0x000000FF, giving 192.168.1.255. `IsBroadcastAddress` returns true before and after. The new method returns 192.168.1.20. For "255.255.255.255" the check stays true and the new method gives 0.0.0.0. For "192.168.1.7" the check is false and the new method gives null. For a point-to-point /31 or a host /32 address, the prefix filter excludes the entry, exactly as it does today, so neither method treats its top address as a broadcast.

There are a few edge cases to keep in mind. The interface list is read live on each call, so the result reflects the current configuration and is not cached. `FirstOrDefault` picks the first matching interface in enumeration order when several match, which the platform decides. The new method does not look at multicast at all. `IsMulticastAddress` stays untouched, since the OS picks a multicast interface by other means. No caller needs to change now. The program probably sets up its broadcast socket near where it calls `IsBroadcastAddress`, and adopting the new method there is a separate step.

A test should pin the agreement between the two methods over the local interfaces. For each local IPv4 unicast address with prefix below 31, its computed broadcast string should make `IsBroadcastAddress` true. The same string should make `BroadcastSourceAddress` return one of the local addresses on that subnet. "255.255.255.255" should map to `IPAddress.Any`, and a unicast address such as a local host address, or any IPv6 address, should give false and null. Malformed input should still throw `FormatException` from both.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -56,6 +57,7 @@
 
         /// <summary>
         /// True for 255.255.255.255 and for the directed broadcast address of any local IPv4 subnet.
+        /// Interfaces are counted whether or not they are up.
         /// </summary>
         public static bool IsBroadcastAddress(string address)
         {
@@ -66,10 +68,27 @@
                 return true;
 
             uint value = ToUInt(ip);
-            return NetworkInterface.GetAllNetworkInterfaces()
-                .SelectMany(n => n.GetIPProperties().UnicastAddresses)
-                .Where(u => u.Address.AddressFamily == AddressFamily.InterNetwork && u.PrefixLength < 31)
-                .Any(u => (ToUInt(u.Address) | (uint.MaxValue >> u.PrefixLength)) == value);
+            return SubnetAddresses(false).Any(u => BroadcastOf(u) == value);
+        }
+
+        /// <summary>
+        /// The local IPv4 address to send from for a broadcast destination: IPAddress.Any for
+        /// 255.255.255.255, the address on the matching local subnet for a directed broadcast
+        /// (preferring interfaces that are up), or null when IsBroadcastAddress would be false.
+        /// </summary>
+        public static IPAddress BroadcastSourceAddress(string address)
+        {
+            IPAddress ip = IPAddress.Parse(address);
+            if (ip.AddressFamily != AddressFamily.InterNetwork)
+                return null;
+            if (ip.Equals(IPAddress.Broadcast))
+                return IPAddress.Any;
+
+            uint value = ToUInt(ip);
+            UnicastIPAddressInformation match =
+                SubnetAddresses(true).FirstOrDefault(u => BroadcastOf(u) == value)
+                ?? SubnetAddresses(false).FirstOrDefault(u => BroadcastOf(u) == value);
+            return match?.Address;
         }
 
         private static uint ToUInt(IPAddress ip)
@@ -77,5 +96,19 @@
             byte[] b = ip.GetAddressBytes();
             return (uint)(b[0] << 24 | b[1] << 16 | b[2] << 8 | b[3]);
         }
+
+        /// <summary>Local IPv4 unicast addresses on subnets that have a directed broadcast address.</summary>
+        private static IEnumerable<UnicastIPAddressInformation> SubnetAddresses(bool upOnly)
+        {
+            return NetworkInterface.GetAllNetworkInterfaces()
+                .Where(n => !upOnly || n.OperationalStatus == OperationalStatus.Up)
+                .SelectMany(n => n.GetIPProperties().UnicastAddresses)
+                .Where(u => u.Address.AddressFamily == AddressFamily.InterNetwork && u.PrefixLength < 31);
+        }
+
+        private static uint BroadcastOf(UnicastIPAddressInformation u)
+        {
+            return ToUInt(u.Address) | (uint.MaxValue >> u.PrefixLength);
+        }
     }
 }
